The logo placed on an Excel table sheet always takes whatever height and width are assigned to it, so a large source image yields an equally large logo and nothing can hold it back. Let a caller give an optional maximum height and an optional maximum width for the logo. When a limit is exceeded, the logo height and width read back should be reduced together so the image keeps its proportions and fits every limit given. Small logos must never be enlarged, and without limits the sizes must stay exactly as assigned.

Today LogoHeight and LogoWidth are two independent auto-properties of type Double. Whatever is assigned comes back unchanged, and neither knows about the other or about any upper bound. The code that fills them divides the image's pixel height and width by 2.66 and stores the results, so the size of the logo follows directly from the size of the image file. That is fine for a modest banner, but an oversized image gives an oversized logo, and the table state has no place to say how much room it may take.

The natural home for a limit is here, beside the two sizes. The height and width are assigned in separate statements, and a proportional reduction needs both of them at once. I therefore want two optional bounds, LogoMaxHeight and LogoMaxWidth, in the same unit as the sizes, and one common factor derived from all four values.

I considered a method that shrinks the stored sizes when called. It would depend on being called after both assignments and before the first read, and a second call with a looser limit could not recover the original size. Clamping in the setters has a similar flaw: when the height arrives first, the width is still zero or stale, so the shared factor cannot be known yet. Applying the factor in the getters avoids both problems. The assigned values stay untouched in private fields, and the order in which sizes and limits are set does not matter.

Take an image of 1330 by 532 pixels. Divided by 2.66, that is a width of 500 and a height of 200, and the present properties return just those numbers. With LogoMaxHeight at 100 and no width limit, the factor becomes 0.5 and the reads give a width of 250 and a height of 100. If LogoMaxWidth is also 200, the width alone asks for 0.4, the smaller factor wins, and the result is 200 by 80, which satisfies both bounds and keeps the ratio.

A limit only counts when it is greater than zero, and only when the assigned size is strictly above it. Zero is therefore the natural "not set" value, and a negative limit is ignored too instead of producing a negative size. A logo that already fits, or sits exactly on the limit, gets a factor of 1.0, so nothing is ever enlarged. The strict comparison also removes any risk of dividing by zero: a size has to exceed a positive limit before it becomes a divisor, so an unassigned logo still reads as zero.

Compatibility rests on the default. The constructor sets both limits to zero, the factor is then 1.0, and multiplying by 1.0 returns the assigned Double unchanged. Existing assignments compile as before because both properties keep their names, type and public accessors. Code that reads the sizes when placing the image should pick up the reduced values without being touched, though it still has to be checked that it takes them from these properties and not from the image itself.

One consequence deserves care. Once a limit is active, a read no longer necessarily returns what was assigned, so code that reads a size, modifies it and writes it back would store the reduced number as the new full size. The summary on LogoHeight says that reads are scaled, and the opening comment of the file needs a sentence on what a limit of zero means, because it describes everything unassigned as null or zero.

A test should pin down the unlimited case first, with 500 by 200 coming back exactly. Then it should cover a height limit alone, a width limit alone, and both together with the tighter one deciding. A logo smaller than its limits has to stay as it is, and setting the limits before the sizes should give the same answer as setting them afterwards. Raising a limit back to zero should restore the full size. Comparisons of reduced sizes need a small tolerance, because a division followed by a multiplication can be off in the last digit.

@@ -4,7 +4,7 @@
  * hyperlinks for a table sheet and a contents sheet. It also holds logo image data, title and
  * header text, row and column counters, and cached shared-string indices. The constructor creates
  * only the helper collections and a 96 DPI drawing surface. Everything else is null or zero until
- * it is assigned.
+ * it is assigned. A logo size limit that is zero does not apply, so the logo keeps its full size.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,29 @@
        public Hyperlinks XlContentsHyperlinks { get; set; }
 
        public ImagePart ImagePartLogo { get; set; }
-       public Double LogoHeight { get; set; }
-       public Double LogoWidth { get; set; }
+       private Double logoHeight;
+       private Double logoWidth;
+
+       /// <summary>
+       /// The assigned sizes are kept as they are. Reading them gives the size scaled down to fit
+       /// LogoMaxHeight and LogoMaxWidth, with the proportions unchanged.
+       /// </summary>
+       public Double LogoHeight
+       {
+           get { return logoHeight * LogoScale; }
+           set { logoHeight = value; }
+       }
+       public Double LogoWidth
+       {
+           get { return logoWidth * LogoScale; }
+           set { logoWidth = value; }
+       }
+
+       /// <summary>
+       /// Optional limits in the same unit as LogoHeight and LogoWidth. Zero or less means no limit.
+       /// </summary>
+       public Double LogoMaxHeight { get; set; }
+       public Double LogoMaxWidth { get; set; }
 
        /// <summary>
        /// This is a public field rather than a property, and the constructor never sets it. It
@@ -145,6 +166,23 @@
        public int SharedStringBL { get; set; }
        public int SharedStringIN { get; set; }
 
+       /// <summary>
+       /// The one factor for both logo sizes. It is never above 1, so a small logo is not enlarged.
+       /// </summary>
+       private Double LogoScale
+       {
+           get
+           {
+               Double scale = 1.0;
+               if (LogoMaxHeight > 0 && logoHeight > LogoMaxHeight)
+                   scale = LogoMaxHeight / logoHeight;
+               // The tighter of the two limits decides.
+               if (LogoMaxWidth > 0 && logoWidth > LogoMaxWidth)
+                   scale = Math.Min(scale, LogoMaxWidth / logoWidth);
+               return scale;
+           }
+       }
+
        public ExcelTableInfo()
         {
 
@@ -152,6 +190,10 @@
 
             // Starts at 5 pixels. No other member here uses it.
             PixelsExtra = 5;
+
+            // The logo keeps its assigned size until a caller sets a limit.
+            LogoMaxHeight = 0.0;
+            LogoMaxWidth = 0.0;
 
             // Only this title gets a non-null default. Every other string property stays null
             // until assigned.
